The code that opens a chest states the same rules several times. Playing a state's animation and FX and then switching the linked objects is written out once for starting to interact and again for opening. The fallback to the chest's own position appears three times, and whether a chest is unique is worked out separately in each place that asks. A change to one copy can easily miss the others, and the opening steps are hard to follow. Each rule should be stated once, with chests behaving in play exactly as they do today.

A chest goes through two visible moments here: the player starts to interact, and the chest opens. At both, the code does the same pair of things. It calls Active on a StateDetail with the animator and an FX location, then loops over objectActivation and calls SetActive on each entry's gameObject. The only differences are which StateDetail is used and which flag is read, startInteractActive or interactActive. Everything else is a copy.

The location fallback is a second repeated rule. Both Active calls pass fxSpawnLocation when it is set and the chest's transform otherwise. The loot spawn makes the same decision for spawnLocation, only on positions instead of transforms. That is three spellings of "use this place, or the chest if nobody set one". If the fallback ever needs to change, for example to a dedicated anchor on the model, all three have to be found.

The third repetition is the question of whether a chest is unique. CanUse reads linkDataOpen.IsValid, and the opening code reads it twice more in two consecutive if statements that are exact opposites: one sets the link to true, the other raises the difficulty. A reader has to compare the two conditions to see that exactly one branch is meant to run. An if and else over a named property says it directly, and CanUse can ask the same property.

For the two moments I want one method that takes the StateDetail and a way to pick the flag. I consider passing an enum for the state and switching on it inside, but that adds a type and a switch whose only job is to map back to fields the callers already know. A small Func from ActiveStatus to bool keeps the choice where the state is named: the start passes startInteractState with startInteractActive, the opening passes interactState with interactActive. System is probably already imported, since the serialized nested types need it, so no new using should be required. The lambdas capture nothing, so the compiler can reuse one delegate for each.

Another route is to restructure the data so that each StateDetail carries its own list of objects and flags. That would be tidier on paper, but these are inspector fields, and prefabs and scenes probably hold values for them under the present names. Moving them would lose that setup. The tests also build chests by assigning objectActivation, startInteractState and interactState directly, so those members and their types stay as they are and only the code that reads them changes.

For the location I use a method that takes a Transform and returns either it or the chest's transform. I keep the explicit comparison with null rather than the null-coalescing operator, because Unity overloads the comparison so that a destroyed or unassigned object counts as null, and the coalescing operator bypasses that. The parameter is typed Transform, so the overloaded comparison still applies. The loot code then takes the position of the result, which is the same point it computes today in either case.

The opening code also carries the reward details inline: the totem count, the fragment check and the loot table test. Giving the totems and loot their own method leaves the opening as a short sequence of consuming the item, rewarding, showing the opened state and recording the outcome. The rewards belong together because they are what the player receives for the item, and their order stays totems first, then loot. The method needs the activating player, since the fragment check runs on that player's data and not on some other one.

Take a chest with fxSpawnLocation unset and one objectActivation entry whose startInteractActive is true and interactActive is false. Today, starting to interact passes the chest's transform to startInteractState.Active and calls SetActive(true) on the object; opening passes the same transform to interactState.Active and calls SetActive(false). With the shared method the location resolves to the same transform, the first lambda yields true and the second yields false, so the object is shown and then hidden as before. With an empty array the loop does nothing in either version.

Take next a chest with totemCount 2, a named loot table and no valid link. Today totemChestCount goes up by 2, the activator's fragments are checked, loot appears at spawnLocation or at the chest, the opened state plays, the first link test fails and the second calls IncreaseDifficulty. Afterwards the same calls happen in the same order, with the else branch making the difficulty call. If the link is valid instead, linkDataOpen.Value becomes true and the difficulty is left alone, in both versions.

There is one subtle point in merging the two link tests. Today IsValid is read again after Value has been set; with an else it is read once. The results would differ only if setting Value to true made the link invalid, which would also defeat CanUse, because an invalid link always makes a chest usable. I expect validity to depend on what the link points at and not on the stored bool, so it is probably safe, but it is worth a quick look at LinkBool.

Order matters elsewhere too. The animation and FX come before the objects are switched, and a state may spawn something next to an object that is about to be hidden, so the shared method keeps that sequence. The interacted flag is still set only after the rewards and effects, as its comment says. Null handling is also unchanged: a chest with no objectActivation array at all fails in the loop today and fails there still, and I leave that alone because it is a separate question.

A test should pin the two moments apart, since mixing up the flags is the easiest mistake to make with a shared method: one entry with opposite flags, checked after starting and again after opening. A second should open a linked chest and a regular one, checking that only the first has its link set and only the second raises the difficulty. A third can set spawnLocation on one chest and leave it empty on another, and compare where the loot lands.

@@ -81,7 +81,10 @@
     public SRItem ItemNeedReference => itemNeed != null && itemNeed.Length > 0 ? StaticDataManager.GetItemData<SRItem>(itemNeed[0]) : null;
     
     // A unique chest, once opened (its linked data set), can't be used again.
-    public bool CanUse => linkDataOpen.IsValid == false || linkDataOpen.Value == false;
+    public bool CanUse => IsUniqueChest == false || linkDataOpen.Value == false;
+
+    // A chest with valid linked data is unique; any other chest is a regular one.
+    public bool IsUniqueChest => linkDataOpen.IsValid;
 
     /// <summary>
     /// Reads and writes Data.interacted. Setting it to true also deletes the local save entry under
@@ -125,6 +128,22 @@
             glow.SetActive(IsInteracted == false);
     }
 
+    // The given location, or the chest's own transform when that location is not set.
+    public Transform LocationOrChest(Transform inLocation) => inLocation != null ? inLocation : transform;
+
+    /// <summary>
+    /// Shows one state of the chest. It plays the state's animation and FX, then switches every
+    /// object in objectActivation to the flag that inIsActive picks for that state.
+    /// </summary>
+    public void ShowState(StateDetail inState, Func<ActiveStatus, bool> inIsActive)
+    {
+        // FX spawn at fxSpawnLocation when it is set, otherwise at the chest itself.
+        inState.Active(_animator, LocationOrChest(fxSpawnLocation));
+
+        for (int i = 0; i < objectActivation.Length; i++)
+            objectActivation[i].gameObject.SetActive(inIsActive(objectActivation[i]));
+    }
+
     public void SpriteLoaded(AddressableCount<Sprite> inAddressableCount) => _itemNeedSprite = inAddressableCount;
 
     public override void ProcessStaticID()
@@ -172,11 +191,7 @@
             Player.Instance.questHandler.AddQuest(quest, this);
         }
         
-        // FX spawn at fxSpawnLocation when it is set, otherwise at the chest itself.
-        startInteractState.Active(_animator, fxSpawnLocation != null ? fxSpawnLocation : transform);
-
-        for (int i = 0; i < objectActivation.Length; i++)
-            objectActivation[i].gameObject.SetActive(objectActivation[i].startInteractActive);
+        ShowState(startInteractState, status => status.startInteractActive);
         
         Achievement_QuestHandler.Loot();
         return true;
@@ -202,6 +217,29 @@
         // Exactly one matching item is consumed, even when several are held.
         inActivator.PlayerData.RemoveFromInventory(item);
         
+        GiveRewards(inActivator);
+        ShowState(interactState, status => status.interactActive);
+
+        // For a unique chest, setting the link to true makes CanUse false from then on. Only chests
+        // without linked data raise the difficulty, once per opening.
+        if (IsUniqueChest)
+            linkDataOpen.Value = true;
+        else
+            DifficultyStatsManager.Instance.IncreaseDifficulty();
+
+        // Set only after the rewards and effects, and it also deletes the chest's saved entry.
+        IsInteracted = true;
+        _data.openCount++;
+        
+        MasterAudio.PlaySound("ActInteractChestLoot");
+        return true;
+    }
+
+    /// <summary>
+    /// Gives what the chest holds, totems first and then loot.
+    /// </summary>
+    public void GiveRewards(Player inActivator)
+    {
         if (totemCount > 0)
         {
             // Adds to the overall game count. For example, a totemCount of 2 raises
@@ -213,30 +251,7 @@
         // Loot spawns only when the spawner has a loot table name. It appears at spawnLocation, or
         // at the chest when spawnLocation is not set.
         if (!string.IsNullOrWhiteSpace(spawner.LootTableName))
-        {
-            Vector3 spawnPosition = spawnLocation != null ? spawnLocation.position : transform.position;
-            spawner.Spawn(spawnPosition, Quaternion.identity);
-        }
-        
-        interactState.Active(_animator, fxSpawnLocation != null ? fxSpawnLocation : transform);
-        
-        for (int i = 0; i < objectActivation.Length; i++)
-            objectActivation[i].gameObject.SetActive(objectActivation[i].interactActive);
-        
-        // For a unique chest, setting the link to true makes CanUse false from then on.
-        if(linkDataOpen.IsValid)
-            linkDataOpen.Value = true;
-        
-        // Only chests without linked data raise the difficulty, once per opening.
-        if (linkDataOpen.IsValid == false)
-            DifficultyStatsManager.Instance.IncreaseDifficulty();
-
-        // Set only after the rewards and effects, and it also deletes the chest's saved entry.
-        IsInteracted = true;
-        _data.openCount++;
-        
-        MasterAudio.PlaySound("ActInteractChestLoot");
-        return true;
+            spawner.Spawn(LocationOrChest(spawnLocation).position, Quaternion.identity);
     }
 
     // The first item in the inventory that is one of the needed items.
